An exponential rise segment never reaches the amplitude it is given. Each cycle climbs from 0 toward 1 - exp(damp factor), so a gentle damp factor such as -1 tops out near 63% of the requested amplitude. A steep factor such as -5 gets close to full height, but only because it is steep. Anyone who wants a soft curve that still spans the full amplitude has to work out a larger amplitude and offset by hand. We want an optional normalized rise that reaches full height for any damp factor. It should survive cloning and leave existing segments and their output unchanged.

The sample loop in GenerateData works out the position within the current cycle. It takes multi * i + phase and keeps only the fractional part, so the position runs from 0 up to just under 1. It then evaluates 1 - exp(_dblDampFactor * position), scales that by the amplitude correction factor, adds the offset, zeroes NaN and clips against the cutoffs. The comment above the exponential states the consequence: with a negative damp factor the curve rises from 0 toward 1 - exp(damp factor). The height of the rise is therefore tied to the steepness. The damp factor is really a shape parameter, but today it also silently sets how much of the amplitude is used.

Take damp factor -1 in one cycle of 100 samples. The end value is 1 - exp(-1) = 0.6321. At i = 50 the raw curve is 1 - exp(-0.5) = 0.3935, and at i = 99 it is 1 - exp(-0.99) = 0.6284. The shaped value never exceeds about 0.63 before it is multiplied by the factor. Now take the -5 used by the existing test segments. The end value is 0.9933 and i = 50 gives 0.9179. That looks full-height only because the curve is steep. Shape and height cannot be chosen independently.

What I want is an opt-in switch. When it is on, the shaped value is divided by the end value 1 - exp(damp factor), so every cycle runs from 0 toward 1 whatever the damp factor. With -1, i = 50 becomes 0.3935 / 0.6321 = 0.6225 and i = 99 becomes 0.9942. With -5, i = 50 becomes 0.9179 / 0.9933 = 0.9241. These are the numbers a test should pin down, compared on the shaped value before amplitude and offset. A test should also check that the default path still produces exactly what it does today.

I considered changing the default behaviour, or rescaling inside the amplitude correction. The default has to stay: the tests build segments through the eight-argument constructor, saved waveforms come back through the struct constructor, and both expect today's curve. EnumExtension.AmpCorrection is probably shared by every segment type and only sees the wave type and amplitude. Normalization depends on the damp factor, which only this class knows, so it belongs here next to the exponential. Folding it into the factor multiplication would also work numerically. I keep it as a separate division straight after the exponential because that reads as a change of shape, and it leaves the factor * amp + offset step and its comment untouched.

I compute the end value once, before the loop, together with a local bool that says whether to divide at all. The damp factor does not change inside the loop, so there is no reason to evaluate exp(damp factor) per sample.

A damp factor of 0 gives an end value of exactly 0. Dividing would turn every sample into NaN. The existing NaN check only runs after the factor and offset are applied, so it would zero each sample, and the output would be 0 rather than the offset that the flat curve gives today. I skip normalization when the end value is 0. The curve is then 1 - exp(0) = 0 at every sample, the same as today.

A positive damp factor is worth checking too. Today it drives the curve negative, from 0 toward 1 - exp(damp), which is -147.4 for 5, and the cutoffs clip most of it. Normalizing divides by that negative end value, so the curve again runs from 0 toward 1. At position 0.5 it is (1 - exp(2.5)) / -147.4 = 0.0759: a slow start and a sharp finish. That is a sensible reading of "normalized rise", so I do not special-case the sign.

The normalized curve still never quite reaches 1. The position is a fractional part and stays below 1, which the existing comment about multi already says. I phrase the new comment as "toward 1" to match how the old one says "toward 1 - exp(damp factor)".

The setting needs a backing field, a public property and a way to construct with it. I add an overload that takes the eight existing parameters plus a bool and chains to the existing constructor. Every current call keeps compiling and keeps the unnormalized curve, because the field defaults to false. The Clone property currently rebuilds the segment from the eight public values. It must pass the new setting too, or a clone of a normalized segment would silently lose its shape.

The property setter follows DampFactor: it raises the modification event only when the value really changes. The attribute enum has no member for this setting and lives elsewhere. I report the change as eDampFactor and say why in a comment: the switch reshapes the same curve the damp factor controls. Anything listening for that attribute probably regenerates the data, which is the reaction wanted here. That should still be checked against the listeners, but adding an enum member would touch other code.

Persistence is the remaining gap. SerializeSegmentInfo writes the wave type and damp factor into SegmentStruct, and the struct constructor reads them back. The struct has no field for the new switch. It is a stored format that saved waveforms rest on, so I leave it alone. The setting is in-memory and carried by Clone. A segment rebuilt from its struct, as BaseSegment does when it creates an ExpRiseSegment from oSegmentStruct, starts with the plain rise. I state that in a comment in the struct constructor and in the property's documentation, so nobody assumes a round trip keeps it.

Everything else stays as it is: the phase wrapping, the NaN handling, the cutoffs, WaveType and serialization. With the switch off, the loop runs exactly the same arithmetic as now, because the extra division only happens when the bool is true.

@@ -10,6 +10,11 @@
     {
 
         private double _dblDampFactor;
+
+        /// <summary>
+        /// Whether each cycle is stretched so the rise runs from 0 toward 1 regardless of the damp factor.
+        /// </summary>
+        private bool _bNormalizeRise;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpRiseSegment"/> class.
@@ -35,6 +40,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ExpRiseSegment"/> class, optionally
+        /// normalizing the rise so that each cycle spans the full amplitude.
+        /// </summary>
+        /// <param name="dblCycles">The cycles.</param>
+        /// <param name="iDataSamplesCount">The i data samples count.</param>
+        /// <param name="dblAmplitude">The amplitude.</param>
+        /// <param name="dblOffset">The offset.</param>
+        /// <param name="dblPhase">The phase.</param>
+        /// <param name="dblDampFactor">The damp factor.</param>
+        /// <param name="dblMinAmplitude"></param>
+        /// <param name="dblMaxAmplitude"></param>
+        /// <param name="bNormalizeRise">Whether the rise is stretched to run from 0 toward 1 within each cycle.</param>
+        public ExpRiseSegment(double dblCycles, int iDataSamplesCount, double dblAmplitude, double dblOffset, double dblPhase, double dblDampFactor, double dblMinAmplitude, double dblMaxAmplitude, bool bNormalizeRise)
+            : this(dblCycles, iDataSamplesCount, dblAmplitude, dblOffset, dblPhase, dblDampFactor, dblMinAmplitude, dblMaxAmplitude)
+        {
+            _bNormalizeRise = bNormalizeRise;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExpRiseSegment"/> class.
         /// </summary>
         /// <param name="oSegmentStruct">The o segment struct.</param>
@@ -42,6 +66,8 @@
             : base(oSegmentStruct)
         {
             _dblDampFactor = oSegmentStruct.DampFactor;
+            // The segment struct has no room for the normalization choice, so a segment restored
+            // from it always starts with the plain, unnormalized rise.
         }
 
         /// <summary>
@@ -78,13 +104,20 @@
             // Amplitude is adjusted per waveform type before scaling each sample.
             double factor = EnumExtension.AmpCorrection(WaveType, _dblAmplitude);
 
+            // Value the curve heads for at the end of a cycle. A zero damp factor gives a flat
+            // curve with nothing to stretch, so normalization is skipped then.
+            double dblRiseEnd = 1 - Math.Exp(_dblDampFactor);
+            bool bNormalize = _bNormalizeRise && dblRiseEnd != 0;
+
             for (long i = 0; i < _iDataSamplesCount; i++)
             {
                 amp = (float)(multi * i + phase);
                 amp -= (long)amp;
                 // One minus the exponential; with a negative damp factor this rises from 0 toward
-                // 1 - exp(damp factor) across each cycle.
+                // 1 - exp(damp factor) across each cycle, or toward 1 when the rise is normalized.
                 amp = (float)(1 - Math.Exp(_dblDampFactor * amp));
+                if (bNormalize)
+                    amp = (float)(amp / dblRiseEnd);
 
                 amp = (float)(amp * factor + _dblOffset);
                 // NaN becomes 0 before clipping against the cutoffs.
@@ -110,7 +143,7 @@
         {
             get
             {
-                ISegment oSegment = new ExpRiseSegment(Cycles, DataSamplesCount, Amplitude, Offset, Phase, DampFactor, MinCutOff, MaxCutOff);
+                ISegment oSegment = new ExpRiseSegment(Cycles, DataSamplesCount, Amplitude, Offset, Phase, DampFactor, MinCutOff, MaxCutOff, NormalizeRise);
                 return oSegment;
             }
         }
@@ -132,5 +165,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the rise is divided by its end value, 1 - exp(damp factor), so that
+        /// each cycle runs from 0 toward 1 whatever the damp factor. Kept by Clone but not part of
+        /// the segment struct.
+        /// </summary>
+        public bool NormalizeRise
+        {
+            get
+            {
+                return _bNormalizeRise;
+            }
+            set
+            {
+                // The event is raised only when the value really changes. There is no attribute of
+                // its own for this; it reshapes the same curve the damp factor controls.
+                if (_bNormalizeRise != value)
+                {
+                    _bNormalizeRise = value;
+
+                    RaiseModificationEvent(this, enumSegmentAttribModified.eDampFactor);
+                }
+            }
+        }
     }
 }
